The commission report's filter form accepts a start date later than the end date. Each date is checked only on its own, so a reversed period such as 15/03/2024 to 01/02/2024 goes through field validation without a word, and the user may then ask for a report over a period that cannot contain anything.

The form should refuse to let focus leave the two date fields while the start is later than the end, and should say why beside the dates. A period of a single day stays valid, and users must still be able to move between the two dates to correct either one.

The two date handlers, `cpoDataInicial_Validating` and `cpoDataFinal_Validating`, have the same shape. Each passes the `Text` of its own box to its own field component's `Validate`, and the bare `catch` turns any exception into `e.Cancel = true`. Neither handler reads the other box. The form therefore knows whether each date is acceptable alone, but it never asks whether the two together make a period.

Take a start of 15/03/2024 and an end of 01/02/2024 on a workstation that reads the day first. Under the present lines, `componDataInicial.Validate` gets "15/03/2024" and `componDataFinal.Validate` gets "01/02/2024". Both are well-formed dates, so probably neither call throws, and `e.Cancel` stays false in both handlers. Focus moves on and the reversed pair remains in the filter.

The missing rule belongs to this form, because it concerns how two of its fields relate. A field component is handed one text at a time, so I see no natural place for the comparison there. The report component or the server might reject such a range later, which still has to be checked, but even then the user would learn of the mistake far from the boxes that caused it. The `Validating` handlers already decide whether focus may leave, so I extend them.

The simplest version would cancel in both handlers whenever the start is later than the end. That traps the user in a common case. Suppose the form holds January 2024 and the user wants March, so they type 01/03/2024 as the start while the end is still 31/01/2024. A plain cancel would hold them in the start box, and they would have to restore the old start, change the end first and then come back. Checking only when the end date is left avoids the trap, but it misses a user who edits the start and goes straight to another control.

I therefore treat the two boxes as a pair. `ValidarPeriodo` receives the other date box as `outraData` and lets a reversed period through only when `ActiveControl` is that box. During `Validating`, Windows Forms has already set `ActiveControl` to the control that is about to take focus, so the comparison tells me where the user is heading. Moving from one date to the other is free, and every other way out of the pair requires the dates to be in order. Since the box being entered runs the same check when it is left, the reversed state cannot slip out through the second box.

With the new lines, the pair 15/03/2024 and 01/02/2024 behaves as follows. When the user goes from the start to the end, `PeriodoInvertido` returns true but `ActiveControl` is `cpoDataFinal`, so nothing is cancelled. When they then leave the end for a combo, the active control is no longer the other date, so the message is set and `e.Cancel` becomes true. If they change the end to 15/03/2024, the comparison `dataInicial > dataFinal` is false and focus leaves normally. Equal dates pass because the comparison is strict, and a one-day report is a reasonable request.

The order inside each handler matters. The field's own `Validate` still runs first, inside the existing `try`, and the period check comes after the `catch`. If the field has already refused its text, `ValidarPeriodo` sees `e.Cancel` set and adds no verdict of its own. I keep the call outside the `try` so that the previous period message is cleared even when `Validate` throws. Otherwise the user could type nonsense into a box and still see a complaint about the order of the dates.

The comparison needs real dates, and comparing the strings would be wrong: in day-first text "15/03/2024" sorts after "01/04/2024" although it is earlier. I know of no member on the field component that hands back the parsed date, so `LerData` uses `DateTime.Parse`, which follows the workstation's regional settings. Both boxes are read by the same rule. I assume the component reads typed dates the same way, and that still has to be checked on a machine whose regional format is not day-first, because a disagreement there could make the form judge a valid pair wrongly.

Text that does not parse is not a period error. `DateTime.Parse` throws `FormatException` for an empty box as well as for malformed text, and `LerData` turns that into false. `PeriodoInvertido` then returns false, because there is no pair to compare. This matters on first use, when the user fills in the start while the end is still empty: they can leave the start box for any control exactly as the field's own validation allows. Whether a date may be missing remains a question for the field component.

A refusal with no explanation would look like a stuck form, so a message is needed. I considered `MessageBox`, but opening a modal window in the middle of a focus change shifts focus again and can raise further validation. An `ErrorProvider` shows an icon with a tooltip and leaves focus alone. I always attach it to `cpoDataFinal`, whichever box is being left, so there is only one place to set and one place to clear. The text names both dates, so it reads correctly from either side.

`ValidarPeriodo` clears the message at the start of every call. Correcting either date and leaving it therefore removes the icon, and so does stepping across to the other box, where the user is presumably about to fix the problem. I create the provider in `InitializeComponent` right after `components` and add it to that container, so it should be released together with the form's other designer components. It is not a control, so it does not go into any `Controls` collection.

One comment must change with the behaviour. The summary on `cpoComissao_Validating` says that the other `Validating` handlers follow the same rule, which is no longer the whole story for the two dates. I extend that sentence, and I add a line to the header comment so the pair rule can be found without reading the handlers.

Two consequences need a manual look. A reversed period now holds focus just as an invalid date does, so clicking any control other than the second date, including one meant to clear the filters, is refused until the dates are put in order. I leave that without an exception, because letting focus go there would open a way out with the reversed pair still in place. I also want to confirm that a link button does not start its action when the validation caused by the click has been cancelled. That question already applies to any cancelled field, and cancelling is the only means these handlers have.

A test should pin down the pair rule from both sides. With 15/03/2024 and 01/02/2024, leaving either date for a combo must cancel and set the message, while moving to the other date must not cancel. Equal dates, an ordered pair such as 01/02/2024 to 15/03/2024, and an empty second box must add no cancellation. One more case should cover a text that the field itself rejects while the period message is showing: the event stays cancelled and the period message disappears.

@@ -5,7 +5,8 @@
  * builds the controls, then binds each control to a field component whose Container is the report
  * component. Prepare has to run before the form is used, because it prepares the report component
  * and fills both combos. Close and fill requests come back from the report component into handlers
- * here, which pass any failure to the thread's presentation.
+ * here, which pass any failure to the thread's presentation. The two dates are also checked as a
+ * pair: focus cannot leave them for another control while the start is later than the end.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,11 @@
 		private System.Windows.Forms.TextBox cpoDataFinal;
 		private System.Windows.Forms.Label lblComissao;
 		private System.Windows.Forms.ComboBox cpoComissao;
+		/// <summary>
+		/// Shows the reversed-period message beside cpoDataFinal; only ValidarPeriodo sets or
+		/// clears it.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errPeriodo;
 		/// <summary>
 		/// These four link buttons are handed to componBrabevexFrm as its Clear, Visualize, Print
 		/// and Save controls in ConfigureComponentHandler.
@@ -298,6 +304,69 @@
 			get { return ( base.Thread as BrabevexThreadContext) ; }
 		}
 
+		/// <summary>
+		/// Called by both date handlers after their own field has been validated. It refuses to let
+		/// focus leave the pair of dates while the start is later than the end. Moving to the other
+		/// date is always allowed, because that may be the one the user wants to correct, and the
+		/// same check runs again when that box is left.
+		/// </summary>
+		private void ValidarPeriodo( System.Windows.Forms.Control outraData, System.ComponentModel.CancelEventArgs e )
+		{
+			// Cleared first, so a message from an earlier attempt never outlives the dates it was
+			// about, even when the field itself has just been refused.
+			errPeriodo.SetError( this.cpoDataFinal, String.Empty );
+
+			// The field's own validation has already refused the text; there is no period to judge.
+			if ( e.Cancel )
+			{
+				return;
+			}
+
+			// During Validating, ActiveControl is already the control about to receive the focus.
+			if ( !PeriodoInvertido() || this.ActiveControl == outraData )
+			{
+				return;
+			}
+
+			errPeriodo.SetError( this.cpoDataFinal, "A Data Inicial não pode ser posterior à Data Final." );
+			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// True only when both boxes hold a date and the start is later than the end. Equal dates
+		/// are a valid period of one day.
+		/// </summary>
+		private bool PeriodoInvertido()
+		{
+			DateTime dataInicial;
+			DateTime dataFinal;
+
+			// While one of the dates is empty or malformed there is no pair to compare.
+			if ( !LerData( this.cpoDataInicial.Text, out dataInicial ) || !LerData( this.cpoDataFinal.Text, out dataFinal ) )
+			{
+				return false;
+			}
+			return dataInicial > dataFinal;
+		}
+
+		/// <summary>
+		/// Reads a typed date by the workstation's regional settings; returns false when the text
+		/// is empty or is not a date.
+		/// </summary>
+		private static bool LerData( string texto, out DateTime data )
+		{
+			data = DateTime.MinValue;
+			try
+			{
+				data = DateTime.Parse( texto );
+				return true;
+			}
+			catch ( FormatException )
+			{
+				return false;
+			}
+		}
+
 		public ResourceManager Resources
 		{
 			get { return resources; }
@@ -380,7 +449,7 @@
 		/// <summary>
 		/// Validation failures are reported as exceptions; turning any of them into e.Cancel keeps
 		/// focus on the field until the value passes. The other Validating handlers follow the same
-		/// rule.
+		/// rule, and the two date handlers then check the period through ValidarPeriodo.
 		/// </summary>
 		public void cpoComissao_Validating( object sender, System.ComponentModel.CancelEventArgs e )
 		{
@@ -430,6 +499,8 @@
 			{
 				e.Cancel = true;
 			}
+			// Outside the try, so the period message is refreshed even when the field is refused.
+			ValidarPeriodo( this.cpoDataInicial, e );
 		}
 
 		public void cpoDataInicial_GotFocus( object sender, System.EventArgs e )
@@ -447,6 +518,8 @@
 			{
 				e.Cancel = true;
 			}
+			// Going on to the end date is allowed even if the new start has passed it.
+			ValidarPeriodo( this.cpoDataFinal, e );
 		}
 
 		public void cpoParticipacao_GotFocus( object sender, System.EventArgs e )
@@ -564,6 +637,10 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager( typeof( RptComissaoAposPercentualConciliado ) );
 			this.components = new System.ComponentModel.Container();
+			// Not a control, so it goes into components instead of a Controls collection.
+			this.errPeriodo = new System.Windows.Forms.ErrorProvider();
+			this.errPeriodo.ContainerControl = this;
+			this.components.Add( this.errPeriodo );
 			this.cpoBrabevexRoot = new System.Windows.Forms.Panel();
 			this.lblParticipacao = new System.Windows.Forms.Label();
 			this.cpoParticipacao = new System.Windows.Forms.ComboBox();
